Every sandbox hook for the mosquitoes keeps its own if-chain over the three creature types. The unlock ID, kill score and icon colour for one creature are spread across six methods. The two mapping hooks even carry a comment warning that they must be kept in step by hand, and the unlocked check has already drifted: it tests the angry mosquito twice. Adding a fourth mosquito, or changing one, means touching every hook without missing one. Each mosquito type should be described once, in one place, and every hook should take its answers from there. What the game sees in sandbox mode must not change.

Today the sandbox support for the three mosquito types is written out six times. DefaultKillScores writes three fixed indices, MosquitoUnlock at 1, ExplodingMosquitoUnlock at 2 and AngryMosquitoUnlock at 1. SandboxItemUnlocked ORs together comparisons against the unlock IDs. SandboxUnlockForSymbolData and SandboxIcon are mirror-image if-chains, one from creature type to unlock ID and one back. ColorOfCreature holds three colour literals, and SpriteNameOfCreature repeats the three creature types in one condition. Apply also lists the three unlock IDs a second time when it fills MultiplayerUnlocks.CreatureUnlockList.

The facts themselves are small. For each mosquito there is a creature type, an unlock ID, a default kill score and an icon colour. Because they are scattered, the code depends on keeping parallel lists in sync by hand. The comment in SandboxUnlockForSymbolData says so outright. SandboxItemUnlocked shows the cost, since it compares against AngryMosquitoUnlock twice. That is harmless, but it is exactly the kind of slip that gets worse when a fourth type is added and one chain is forgotten.

I want one table with one row per mosquito type. Each row holds the creature type, the unlock ID, the kill score and the colour, and every hook reads from it. A small private MosquitoEntry class carries those four values. A static array holds the rows. Two lookups, EntryForCreature and EntryForUnlock, walk the array and return the matching row or null. Each hook then becomes "find the row; if there is one, answer from it; otherwise call orig". DefaultKillScores loops the rows after calling orig and writes each row's killScore at its unlock's Index. Apply adds each row's unlock to CreatureUnlockList in table order.

I considered a simpler route that the code seems to invite: keep the if-chains and only merge the two mapping hooks into a shared helper. That would fix the mirrored pair, but the kill scores, colours and unlocked check would still each have their own copy of the list. It does not remove the root cause, which is that no single place says "these are the mosquitoes". I also considered dictionaries keyed by creature type and unlock ID. With three rows a linear scan is simpler, and it needs nothing about how these enum values hash. It also keeps the existing == comparisons that the file already relies on.

When the table is filled matters. The EnumExt_Mosquitoes fields are read by the hooks at call time today. Apply already reads the unlock fields to fill CreatureUnlockList, so they are probably set by the time Apply runs. The creature type fields are probably set in the same pass. That is why I fill the table as the first statement of Apply, before any hook is registered. Until then the array starts out empty, so any lookup before Apply finds nothing and falls through to orig. I do not build the table in a static initialiser. Type initialisation could run before the enum values are registered, and the rows would then hold nulls.

The table rows keep the original order, Mosquito, ExplodingMosquito, AngryMosquito. Both lookups return the first match. The three types and the three unlocks are distinct, so the order cannot change any answer. It does fix the order in which the unlock IDs go into CreatureUnlockList, and that order is the same as today. The colour literals move into the rows unchanged: (0.8, 0.1, 0), (0.4, 0, 1) and (0.5, 0.025, 0). Color's three-argument constructor still gives full alpha. The comment describing those colours moves with them, onto the table.

Here is one input under both versions. SandboxUnlockForSymbolData receives icon data whose critType is ExplodingMosquito. Today the first comparison fails, the second matches, and ExplodingMosquitoUnlock comes back. With the table, EntryForCreature passes over the Mosquito row, matches the second row and returns it, and the hook returns that row's unlock, which is ExplodingMosquitoUnlock. Going back, SandboxIcon with ExplodingMosquitoUnlock finds the same row through EntryForUnlock. It builds IconSymbolData from the row's critType, with Creature as object type and 0 as extra value, as before.

A second input covers the fallthrough. SandboxItemUnlocked is asked about a vanilla unlock ID. Today all four comparisons, including the duplicate, are false, so orig(self, unlock) decides. With the table, EntryForUnlock scans three rows, finds nothing and returns null. The null check is false, so orig decides again. For any mosquito unlock the lookup finds a row and the method returns true without calling orig, just as the short-circuited || does now. The duplicate comparison simply goes away.

DefaultKillScores keeps its contract. orig fills the defaults first, then each row writes its killScore at unlock.Index. The requirement that the array be long enough for those indices is unchanged, and I keep that sentence in the comment. For the default table this writes 1, 2 and 1 at the same three indices as today.

SpriteNameOfCreature keeps its body. It still calls CustomAtlases.FetchAtlas("MosquitoIcons") on every lookup for a mosquito type and returns "MosquitoIcon". Only the condition changes to "EntryForCreature finds a row". I leave the sprite name out of the table on purpose. All three share it, so a per-row field would suggest a difference that does not exist. A future mosquito with its own icon can add a field then.

Comments that the change would make false need mending. The file header should say that Apply fills one table and that the hooks read it. The note in SandboxUnlockForSymbolData about changing the two methods together should instead say that both read the same rows, so the pairs cannot drift. The colour comment in ColorOfCreature moves to the table rows. The per-unlock comment in SandboxIcon about Creature and 0 stays true and stays.

Nothing visible to callers changes. Apply is still public and static, takes no arguments and is still called from the mod's entry point as NewSandboxCreatures.Apply(). The hook methods keep their names and signatures. The new class, field and lookups are private. Calling Apply twice would, as today, register the hooks twice and append the unlocks twice. The only new effect is that the table is rebuilt, with the same values.

A test should pin down both directions of the mapping for all three rows. SandboxUnlockForSymbolData followed by SandboxIcon should round-trip each creature type. SandboxItemUnlocked should be true for the three mosquito unlocks without reaching orig, and should defer to orig for anything else. ColorOfCreature should return the three exact colours. After DefaultKillScores, the three indices should hold 1, 2 and 1. Finally, CreatureUnlockList should gain exactly three entries in table order.

@@ -1,9 +1,10 @@
 /*
- * Makes the three mosquito types available in sandbox mode. Apply hooks the kill-score, unlock,
- * icon, colour and sprite lookups, and appends the three unlock IDs to
- * MultiplayerUnlocks.CreatureUnlockList. The hooks map each creature type to its unlock ID and
- * back, report the three unlocks as unlocked, and give each its own colour and one shared icon
- * sprite. Every other value is passed to the original method.
+ * Makes the three mosquito types available in sandbox mode. Apply fills one table that pairs each
+ * creature type with its unlock ID, default kill score and icon colour, hooks the kill-score,
+ * unlock, icon, colour and sprite lookups, and appends the three unlock IDs to
+ * MultiplayerUnlocks.CreatureUnlockList in table order. The hooks read that table to map each
+ * creature type to its unlock ID and back, report the three unlocks as unlocked, and give each its
+ * own colour and one shared icon sprite. Every other value is passed to the original method.
  */
 using UnityEngine;
 
@@ -15,53 +16,99 @@
     public class NewSandboxCreatures
     {
         
+        /// <summary>
+        /// The sandbox facts for one mosquito type.
+        /// </summary>
+        private class MosquitoEntry
+        {
+            public readonly CreatureTemplate.Type critType;
+            public readonly MultiplayerUnlocks.SandboxUnlockID unlock;
+            public readonly int killScore;
+            public readonly Color color;
+
+            public MosquitoEntry(CreatureTemplate.Type critType, MultiplayerUnlocks.SandboxUnlockID unlock, int killScore, Color color)
+            {
+                this.critType = critType;
+                this.unlock = unlock;
+                this.killScore = killScore;
+                this.color = color;
+            }
+        }
+
+        // Empty until Apply runs, so lookups made before then fall through to the original.
+        private static MosquitoEntry[] entries = new MosquitoEntry[0];
+
+        private static MosquitoEntry EntryForCreature(CreatureTemplate.Type critType)
+        {
+            foreach (MosquitoEntry entry in entries)
+            {
+                if (critType == entry.critType)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private static MosquitoEntry EntryForUnlock(MultiplayerUnlocks.SandboxUnlockID unlock)
+        {
+            foreach (MosquitoEntry entry in entries)
+            {
+                if (unlock == entry.unlock)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         public static void Apply()
         {
+            // Filled before any hook is registered. Colours are RGB with full alpha.
+            entries = new MosquitoEntry[]
+            {
+                new MosquitoEntry(EnumExt_Mosquitoes.Mosquito, EnumExt_Mosquitoes.MosquitoUnlock, 1, new Color(0.8f, 0.1f, 0)),
+                new MosquitoEntry(EnumExt_Mosquitoes.ExplodingMosquito, EnumExt_Mosquitoes.ExplodingMosquitoUnlock, 2, new Color(0.4f, 0, 1f)),
+                new MosquitoEntry(EnumExt_Mosquitoes.AngryMosquito, EnumExt_Mosquitoes.AngryMosquitoUnlock, 1, new Color(0.5f, 0.025f, 0)),
+            };
             On.Menu.SandboxSettingsInterface.DefaultKillScores += DefaultKillScores;
             On.MultiplayerUnlocks.SandboxUnlockForSymbolData += SandboxUnlockForSymbolData;
             On.MultiplayerUnlocks.SymbolDataForSandboxUnlock += SandboxIcon;
             On.CreatureSymbol.ColorOfCreature += ColorOfCreature;
             On.CreatureSymbol.SpriteNameOfCreature += SpriteNameOfCreature;
             On.MultiplayerUnlocks.SandboxItemUnlocked += SandboxItemUnlocked;
-            MultiplayerUnlocks.CreatureUnlockList.Add(EnumExt_Mosquitoes.MosquitoUnlock);
-            MultiplayerUnlocks.CreatureUnlockList.Add(EnumExt_Mosquitoes.ExplodingMosquitoUnlock);
-            MultiplayerUnlocks.CreatureUnlockList.Add(EnumExt_Mosquitoes.AngryMosquitoUnlock);
+            foreach (MosquitoEntry entry in entries)
+            {
+                MultiplayerUnlocks.CreatureUnlockList.Add(entry.unlock);
+            }
         }
 
         private static void DefaultKillScores(On.Menu.SandboxSettingsInterface.orig_DefaultKillScores orig, ref int[] killScores)
         {
-            // The original fills in the defaults first; the mosquito scores are then written at
-            // their unlock indices, with ExplodingMosquito worth 2 and the other two worth 1. The
-            // array must be long enough to hold those indices.
+            // The original fills in the defaults first; each table row's score is then written at
+            // its unlock index. The array must be long enough to hold those indices.
             orig(ref killScores);
-            killScores[EnumExt_Mosquitoes.MosquitoUnlock.Index] = 1;
-            killScores[EnumExt_Mosquitoes.ExplodingMosquitoUnlock.Index] = 2;
-            killScores[EnumExt_Mosquitoes.AngryMosquitoUnlock.Index] = 1;
-
+            foreach (MosquitoEntry entry in entries)
+            {
+                killScores[entry.unlock.Index] = entry.killScore;
+            }
         }
 
         private static bool SandboxItemUnlocked(On.MultiplayerUnlocks.orig_SandboxItemUnlocked orig, MultiplayerUnlocks self, MultiplayerUnlocks.SandboxUnlockID unlock)
         {
             // The three mosquito unlocks return true without consulting the original; the original
             // is asked only about other IDs.
-            return unlock == EnumExt_Mosquitoes.MosquitoUnlock || unlock == EnumExt_Mosquitoes.ExplodingMosquitoUnlock || unlock == EnumExt_Mosquitoes.AngryMosquitoUnlock|| unlock == EnumExt_Mosquitoes.AngryMosquitoUnlock|| orig(self, unlock);
+            return EntryForUnlock(unlock) != null || orig(self, unlock);
         }
 
         private static MultiplayerUnlocks.SandboxUnlockID SandboxUnlockForSymbolData(On.MultiplayerUnlocks.orig_SandboxUnlockForSymbolData orig, IconSymbol.IconSymbolData data)
         {
-            // Maps a creature type to its unlock ID; SandboxIcon below does the reverse, so the
-            // two must change together to keep the pairs matched.
-            if (data.critType == EnumExt_Mosquitoes.Mosquito)
+            // Maps a creature type to its unlock ID; SandboxIcon below does the reverse from the
+            // same table rows, so the pairs stay matched.
+            MosquitoEntry entry = EntryForCreature(data.critType);
+            if (entry != null)
             {
-                return EnumExt_Mosquitoes.MosquitoUnlock;
-            }
-            if (data.critType == EnumExt_Mosquitoes.ExplodingMosquito)
-            {
-                return EnumExt_Mosquitoes.ExplodingMosquitoUnlock;
-            }
-            if (data.critType == EnumExt_Mosquitoes.AngryMosquito)
-            {
-                return EnumExt_Mosquitoes.AngryMosquitoUnlock;
+                return entry.unlock;
             }
 
             return orig(data);
@@ -69,19 +116,12 @@
 
         private static IconSymbol.IconSymbolData SandboxIcon(On.MultiplayerUnlocks.orig_SymbolDataForSandboxUnlock orig, MultiplayerUnlocks.SandboxUnlockID unlockID)
         {
-            if (unlockID == EnumExt_Mosquitoes.MosquitoUnlock)
+            MosquitoEntry entry = EntryForUnlock(unlockID);
+            if (entry != null)
             {
                 // Icon data for each unlock uses Creature as the object type and 0 as the extra
                 // value.
-                return new IconSymbol.IconSymbolData(EnumExt_Mosquitoes.Mosquito, AbstractPhysicalObject.AbstractObjectType.Creature, 0);
-            }
-            if (unlockID == EnumExt_Mosquitoes.ExplodingMosquitoUnlock)
-            {
-                return new IconSymbol.IconSymbolData(EnumExt_Mosquitoes.ExplodingMosquito, AbstractPhysicalObject.AbstractObjectType.Creature, 0);
-            }
-            if (unlockID == EnumExt_Mosquitoes.AngryMosquitoUnlock)
-            {
-                return new IconSymbol.IconSymbolData(EnumExt_Mosquitoes.AngryMosquito, AbstractPhysicalObject.AbstractObjectType.Creature, 0);
+                return new IconSymbol.IconSymbolData(entry.critType, AbstractPhysicalObject.AbstractObjectType.Creature, 0);
             }
 
             return orig(unlockID);
@@ -89,26 +129,18 @@
 
         private static Color ColorOfCreature(On.CreatureSymbol.orig_ColorOfCreature orig, IconSymbol.IconSymbolData iconData)
         {
-            // Colours are RGB with full alpha: Mosquito (0.8, 0.1, 0), ExplodingMosquito (0.4, 0,
-            // 1) and AngryMosquito (0.5, 0.025, 0).
-            if (iconData.critType == EnumExt_Mosquitoes.Mosquito)
+            // Each mosquito type's colour comes from its table row.
+            MosquitoEntry entry = EntryForCreature(iconData.critType);
+            if (entry != null)
             {
-                return new Color(0.8f, 0.1f, 0);
-            }
-            if (iconData.critType == EnumExt_Mosquitoes.ExplodingMosquito)
-            {
-                return new Color(0.4f, 0, 1f);
-            }
-            if (iconData.critType == EnumExt_Mosquitoes.AngryMosquito)
-            {
-                return new Color(0.5f, 0.025f, 0);
+                return entry.color;
             }
             return orig(iconData);
         }
 
         private static string SpriteNameOfCreature(On.CreatureSymbol.orig_SpriteNameOfCreature orig, IconSymbol.IconSymbolData iconData)
         {
-            if (iconData.critType == EnumExt_Mosquitoes.Mosquito || iconData.critType == EnumExt_Mosquitoes.ExplodingMosquito || iconData.critType == EnumExt_Mosquitoes.AngryMosquito)
+            if (EntryForCreature(iconData.critType) != null)
             {
                 // FetchAtlas is called with "MosquitoIcons" on every lookup for these types,
                 // before returning the one sprite name all three share, so their icons differ only
